The offer layout repeats the same steps for every gladiator class: the class switch spells out showing the container and loading its art four times, and the cleanup spells out the same sprite check and unload four times. Adding or adjusting a class means editing matching copies by hand, where a mismatch is easy to miss. State each step once, with no change in behaviour.

The switch on unlock has four cases, and each does the same two things: activate a container object, then load a Sprite from Resources by path and assign it to the matching Image. Only the container, the Image and the path differ. RestartClassImages has the same shape of repetition: for hulka, ssFemale, dumb and dualMale in turn, it checks that the sprite is not null and passes it to Resources.UnloadAsset. Nothing is wrong in the result today. The trouble is that the rule for showing a class and the rule for releasing its art each exist in four copies, and a slip such as pairing dumbImage with hulka would compile and look ordinary.

I want one private method, ShowClassImage, that takes the container, the Image and the path, so each case becomes a single line naming its three pieces. For the cleanup, a loop over the four Images is enough, because the body depends on nothing but the Image. I considered a lookup table keyed by unlock group to replace the switch as well, but it would need a new type to hold the triples and would have to be built from instance fields at runtime. For four classes the switch reads better, and it keeps the handling of an unmatched group obvious: no case runs, so no container is activated and no sprite is loaded there.

Take TH_DUMB. Today the case activates dumbImage and then sets dumb.sprite from DUMB_PATH_FULLBODY. With the shared method, the same case passes dumbImage, dumb and DUMB_PATH_FULLBODY, and the method activates the container before loading and assigning, so the order holds too. On cleanup, if only dumb has a sprite, the present code skips hulka and ssFemale, unloads the one sprite and skips dualMale. The loop visits the Images in that same order and makes the same single UnloadAsset call.

Some details must not drift. The cleanup leaves the sprite reference on the Image after unloading it, and I keep that, since clearing it would be a separate behavioural decision. The loop allocates a small array each time the cleanup runs, which is negligible next to unloading assets. The existing comment about skipping Images with no sprite still describes the loop, so it can stay. The offer window exposes this layout as a public unlockClassLayout field and a shop test reaches it through that field, so I alter no public member; the new method is private.

A test should go through all four groups and check that each activates its own container and fills its own Image, because a swapped argument is now the likeliest mistake. It should also run the cleanup with some Images empty, to confirm they are skipped without an error. A group with no case is worth one check as well: it should activate nothing in the switch.

@@ -122,42 +122,35 @@
         switch (unlock)
         {
             case FighterTypeUnlockSO.UnlockGroup.SS_FEMALE:
-                ssFemaleImage.SetActive(true);
-                ssFemale.sprite = Resources.Load<Sprite>(SS_FEMALE_PATH_FULLBODY);
+                ShowClassImage(ssFemaleImage, ssFemale, SS_FEMALE_PATH_FULLBODY);
                 break;
             case FighterTypeUnlockSO.UnlockGroup.TH_DUMB:
-                dumbImage.SetActive(true);
-                dumb.sprite = Resources.Load<Sprite>(DUMB_PATH_FULLBODY);
+                ShowClassImage(dumbImage, dumb, DUMB_PATH_FULLBODY);
                 break;
             case FighterTypeUnlockSO.UnlockGroup.TH_FEMALE:
-                hulkaImage.SetActive(true);
-                hulka.sprite = Resources.Load<Sprite>(HULKA_PATH_FULLBODY);
+                ShowClassImage(hulkaImage, hulka, HULKA_PATH_FULLBODY);
                 break;
             case FighterTypeUnlockSO.UnlockGroup.DW_MALE:
-                dualMaleImage.SetActive(true);
-                dualMale.sprite = Resources.Load<Sprite>(DUAL_MALE_PATH_FULLBODY);
+                ShowClassImage(dualMaleImage, dualMale, DUAL_MALE_PATH_FULLBODY);
                 break;
         }
 	}
 
+    private void ShowClassImage(GameObject container, Image image, string spritePath)
+    {
+        container.SetActive(true);
+        image.sprite = Resources.Load<Sprite>(spritePath);
+    }
+
     private void RestartClassImages()
     {
         // Each sprite still attached is unloaded; Images with no sprite are skipped.
-        if (hulka.sprite != null)
+        foreach (Image classImage in new Image[] { hulka, ssFemale, dumb, dualMale })
         {
-            Resources.UnloadAsset(hulka.sprite);
-        }
-        if (ssFemale.sprite != null)
-        {
-            Resources.UnloadAsset(ssFemale.sprite);
-        }
-        if (dumb.sprite != null)
-        {
-            Resources.UnloadAsset(dumb.sprite);
-        }
-        if (dualMale.sprite != null)
-        {
-            Resources.UnloadAsset(dualMale.sprite);
+            if (classImage.sprite != null)
+            {
+                Resources.UnloadAsset(classImage.sprite);
+            }
         }
     }
 }
